The hyperbolic cosine code always picks its own route by the size of the input: the built-in Real.CoshFunction, a Taylor series, or (e^x + e^-x)/2 through PowerDec. A caller cannot choose among them. In practice the series is probably never reached, because the built-in test runs first. That makes it hard to cross-check the routes against each other, or to reach the series at all. Callers of Cosh and CoshDec should be able to request one route through a `CoshMethod` choice. The existing one-argument constructors must behave exactly as they do now.

CoshDec makes every decision by itself. After the NaN and zero checks it takes the absolute value of x. If absX is at most Constants.realExponentRange, it returns Real.CoshFunction(x). Otherwise, if x lies between realMinusOne and realOne, it sums the Taylor series. Anything else goes to the PowerDec pair, halved by realFiveOverTen. Cosh only stores x in X, forwards x to CoshDec and copies Y and its text. So neither class lets the caller say which of the three computations it wants.

The gap matters in two ways. First, the series branch sits behind the realExponentRange test. Unless that constant is below one, which is probably not the case for something named an exponent range, every input in [-1, 1] is already taken by the built-in. The series is therefore probably dead code under today's rules, and nothing can reach it. Second, a test that wants to check one route against another has no handle. It can only feed inputs and trust the size thresholds. Sech and Tanh build CoshDec with just x and rely on the automatic choice, so that choice must stay the default.

I will add a public enum, CoshMethod, with four values. Auto means today's behaviour. Builtin always uses Real.CoshFunction. Series always sums the Taylor series. Exponential always uses (e^x + e^-x)/2. Both classes get a two-argument constructor taking this value. The existing one-argument constructors chain to it with CoshMethod.Auto. That keeps `new Cosh(x)`, `new CoshDec(x)` and `new CoshDec(new Real(-500))` compiling and computing exactly what they do now. The enum sits in the same namespace, next to the classes that use it.

The code itself suggests another option: reorder the checks so the [-1, 1] test comes before the realExponentRange test. That would silently move every small input from the built-in to the series. It would change results for Sech, Tanh and every existing caller, which the task does not ask for. It also would still leave the caller with no control. A boolean "use series" flag is too narrow, because the exponential route is just as useful to pin down. An explicit enum names all routes and leaves Auto untouched.

Inside CoshDec the NaN and zero answers stay first and ignore the method. cosh(0) = 1 is exact, and NaN has no meaningful route. absX is still computed, because Auto needs it. The built-in branch is taken when the method is Builtin, or when it is Auto and absX <= realExponentRange. The series branch is taken when the method is Series, or when it is Auto and x is within [-1, 1]. Everything else falls through to the exponential lines. That covers Exponential explicitly, and Auto for large |x| as before. With Auto, each condition reduces to the old one, so the order of decisions does not change.

A forced series on an input outside [-1, 1] needs some thought. Each step multiplies the last term by x² / (part1·part2), and x² is never negative, so every term is positive. There is no cancellation. The ratio between terms eventually drops below one as the factorial grows, so the loop does end once a term falls inside ±RealPracticalZero. For large |x| it simply takes more iterations. I will honour the request rather than secretly switch routes, and say in a comment that the series converges for any x but is cheapest in [-1, 1].

A forced Builtin for |x| beyond realExponentRange is a different matter. The size check probably exists because Real.CoshFunction is not meant for such inputs. I will not guard against that, because the caller asked for the route by name. The enum comment will note that the built-in is probably only meant for inputs within realExponentRange, so nobody is surprised.

Some examples. Take x = 0.5. Today, assuming realExponentRange is at least 0.5, absX passes the first test and the result comes from Real.CoshFunction, about 1.1276259652. With the new code and Auto it is the same. With CoshMethod.Series the loop runs with part1·part2 = 2, 12, 30, and so on, giving 1 + 0.125 + 0.0026041667 + 0.0000217014 + …, about 1.1276259652. With Exponential it is (e^0.5 + e^-0.5)·0.5, which agrees. Take x = 0. It returns realOne under every method, exactly as now.

Besides the constructors and branch conditions, a few comments must change. The file header says the method is chosen by the size of x, which becomes true only for Auto. I will rewrite it to describe Auto and the explicit choice. The exponential section gets a note saying when it is reached. The series comment gets the convergence remark. The absX comment stays correct, because Auto still compares absX.

Tests should pin down several things. Cosh(x) and Cosh(x, CoshMethod.Auto) give the same Y. For a few inputs such as 0.5, -0.75 and 3, the Series, Exponential and Builtin routes agree within the usual Near tolerance. Zero gives one under every method. The existing -500 check against sinh500 still passes through the one-argument constructor. A Series run on a moderately large negative input, such as -20, should match Exponential, which shows that the loop ends outside [-1, 1].

@@ -1,23 +1,41 @@
 /*
- * Computes the hyperbolic cosine of a Real in CoshDec, choosing a method by the size of x. Zero is
- * answered directly, and inputs with |x| up to realExponentRange go to Real.CoshFunction. Inputs
- * in [-1, 1] that get past that test use a Taylor series, and the rest use (e^x + e^-x)/2 through
- * PowerDec. Cosh wraps CoshDec and also stores the result as text in YS.
+ * Computes the hyperbolic cosine of a Real in CoshDec. With CoshMethod.Auto, the default, the
+ * method is chosen by the size of x: zero is answered directly, and inputs with |x| up to
+ * realExponentRange go to Real.CoshFunction. Inputs in [-1, 1] that get past that test use a
+ * Taylor series, and the rest use (e^x + e^-x)/2 through PowerDec. A caller can instead name one
+ * route through CoshMethod; NaN and zero are still answered directly whatever the method.
+ * Cosh wraps CoshDec and also stores the result as text in YS.
  */
 using Math63;
 
 namespace SolnoTia
 {
+    public enum CoshMethod
+    {
+        // Chooses the route by the size of x, as the one-argument constructors do.
+        Auto,
+        // Always uses Real.CoshFunction; probably only meant for |x| up to realExponentRange.
+        Builtin,
+        // Always sums the Taylor series; it converges for any x but is cheapest in [-1, 1].
+        Series,
+        // Always uses (e^x + e^-x)/2 through PowerDec.
+        Exponential
+    }
+
     public class Cosh
     {
         public string YS;
         public Real X = new Real();
         public Real Y = new Real();
 
-        public Cosh(Real x)
+        public Cosh(Real x) : this(x, CoshMethod.Auto)
+        {
+        }
+
+        public Cosh(Real x, CoshMethod method)
         {
             Real.RealFromReal(X, x);
-            CoshDec cosh = new CoshDec(x);
+            CoshDec cosh = new CoshDec(x, method);
             Real.RealFromReal(this.Y, cosh.Y);
             this.YS = Real.RealToStringInternal(cosh.Y);
         }
@@ -28,7 +46,11 @@
         public Real X = new Real();
         public Real Y = new Real();
 
-        public CoshDec(Real x)
+        public CoshDec(Real x) : this(x, CoshMethod.Auto)
+        {
+        }
+
+        public CoshDec(Real x, CoshMethod method)
         {
             Real.RealFromReal(X, x);
 
@@ -50,18 +72,25 @@
             // take the same route as positive ones.
             Real.Abs(absX, x);
 
-            if (absX <= Constants.realExponentRange)
+            bool useBuiltin = method == CoshMethod.Builtin
+                || (method == CoshMethod.Auto && absX <= Constants.realExponentRange);
+
+            if (useBuiltin)
             {
                 Real cosh = Real.CoshFunction(x);
                 Real.RealFromReal(this.Y, cosh);
                 return;
             }
 
-            if (x >= Constants.realMinusOne && x <= Constants.realOne)
+            bool useSeries = method == CoshMethod.Series
+                || (method == CoshMethod.Auto && x >= Constants.realMinusOne && x <= Constants.realOne);
+
+            if (useSeries)
             {
                 // Sums x^(2n)/(2n)!, starting from the term 1. Each step multiplies the last term
                 // by x²/(part1·part2), where part1 and part2 run 1,2 then 3,4, so the terms are
-                // x²/2, x⁴/24 and so on.
+                // x²/2, x⁴/24 and so on. All terms are positive, so a forced series outside
+                // [-1, 1] still converges without cancellation, only after more steps.
                 Real firstAdd = new Real(Constants.realOne);
                 Real series = new Real(Constants.realOne);
                 Real multiplicator = new Real();
@@ -83,6 +112,7 @@
                 return;
             }
 
+            // Reached for CoshMethod.Exponential, and for CoshMethod.Auto when neither test above holds.
             //y = (expx + exp-x) / 2
             PowerDec power1 = new PowerDec(Constants.realNumE, x);
             PowerDec power2 = new PowerDec(Constants.realNumE, -x);
